When a DriveController test fails for a reason other than the behaviour it checks, the failure is hard to read. A controller that never connected to COM2 shows up later as an unexpected message or an empty read. A torn envelope on the robot's port surfaces as a bare parsing error. A short list of tilt commands gives only an "index out of range". A failed readlink on the pair's end yields null, which can slip through the open-descriptor check. Each of these should fail where it happens, with a message that says what went wrong and what had arrived so far.

The fixture builds a socat pair, a serial port wrapper on the robot's end and then asks `DriveController.Instance()` for the controller. Nothing checks whether that controller connected. Only `Start_opens_the_configured_port_and_finds_the_tilt_sensor` asserts `Message` equals "Connected to robot". Every other test runs on whatever state the controller is in. If the pair did not come up, or COM2 could not be opened, a drive test fails on an empty `Received()` list or a mismatched command. The controller's own reason, which is in `Message`, never appears.

I want the constructor to stop at once when `Message` is not "Connected to robot", and to throw with that text and the name of the end the controller should have opened. There is one catch. xUnit does not call `Dispose` on a fixture whose constructor threw. If I simply throw, the socat pair, the tilt file and the controller obtained through `Instance()` stay alive for the next test. So before throwing I call `Dispose()` myself, after copying the reason and the end's name into locals. `Dispose` calls `_controller.Close()`. `NoRobotTests` already calls `Close` on a controller that failed to connect, so that path is one the controller supports. The start test keeps its assertion unchanged. It still documents the expected message, and when the connection works it passes exactly as before.

`Received()` loops while `BytesToRead()` is above zero and calls `_robot.ReadXmlCommand()` for each envelope. If the controller writes a malformed envelope, or the 200 ms sleep ends with part of one still on the wire, the exception comes from inside `CommandReadWrite`. It carries none of the test's context. I wrap each read. On failure I throw an `InvalidOperationException` that gives the position of the failing command, the number of bytes that were waiting before the read, and the commands already read, with the original exception as the inner one. Successful reads behave exactly as today, so every expected list stays the same.

I considered a timeout around the read as well. There is no way to cancel `ReadXmlCommand` from here, though, and a timeout would change what the tests wait for. A clear message on failure is the part I can add without altering timing.

`Tilting_forward_starts_both_wheels_the_dead_zone_pauses_them_and_StopDrive_stops_them` indexes straight into the lists from `Tilt`, with `[2]` after three readings and `[3]` after four. Suppose only two commands arrive for `Tilt("0 -12 0", 3)`. Today the test dies with an `ArgumentOutOfRangeException` that names neither the expected count nor what did arrive. I add a small `CommandAt` helper. It asserts with `Assert.True` and a message such as "Expected at least 3 commands but 2 arrived: [...]", listing them, and then returns the element. When enough commands arrive it returns the same element the indexer does, so the comparisons are unchanged.

The descriptor check in `Close_sends_IsValid_false_and_releases_the_port` has a quieter weakness. `LinkTarget` returns null when readlink fails, and its comment says null also stands for a descriptor that closed between listing `/proc/self/fd` and reading its link. If readlink on `_link.EndA` itself fails, `pty` is null. `Assert.Contains(null, ...)` then passes as soon as any listed descriptor vanished. The directory handle used by the listing is probably one such descriptor. After `Close`, `DoesNotContain(null, ...)` would fail for that same reason, and the failure would point at the release of the port rather than at the lookup that went wrong.

For the must-exist case I add `RequireLinkTarget`, which calls `LinkTarget` and throws an `IOException` naming the path and the errno when the result is null. To get the errno, the `readlink` import gains `SetLastError = true`, and I read it with `Marshal.GetLastWin32Error()`. `System.Runtime.InteropServices` is already imported, and `Marshal` works there on every platform. On failure, `LinkTarget` returns without any other P/Invoke in between, so the value is still readlink's.

`LinkTarget` itself keeps returning null. The `Select(LinkTarget)` over `/proc/self/fd` needs that tolerance for descriptors that close mid-listing, so only the lookup of the pair's end becomes strict.

The alternative of asserting `pty` is not null with `Assert.NotNull` would catch the case, but it carries no message and no errno. A helper that throws with the path and the error code says more for the same cost. The same goes for `CommandAt` compared with checking `Count` before each index: one helper keeps the message consistent in both places.

`DeviceReaderTests.Reading_gives_each_angle_through_its_filter` deletes its temp file only when the assertion passes. A failing comparison leaves the file behind. I move the delete into a `finally`, as `NoRobotTests` already does with `Close`. The environment variable is left as it is today, because which tilt file the other tests see should not change here.

There are edge cases. In the constructor, `Dispose` needs `_controller` to be assigned, which it is by the time of the check. `_link.EndA` is read into a local before `Dispose`, so the message does not depend on a disposed pair. In `Received`, `BytesToRead()` is sampled before each read. The number in the message is what was waiting when that read began, not what was left afterwards. I word it that way.

A check worth adding later would be a fixture test that runs without socat. It would confirm that the constructor throws with the "Cannot connect to robot" reason and leaves no port open. Nothing in these tests loosens. Every existing assertion stays, and the new checks only fire where a test would already have failed.

@@ -60,6 +60,17 @@
             _robot = new CommandReadWrite(_robotPort);
             // Called last, so the controller finds both the port and the tilt file when it starts.
             _controller = DriveController.Instance();
+            // Every test here needs the robot's end to be connected. If the controller could not
+            // open COM2, the test stops here with the controller's own reason, instead of failing
+            // later on an empty or unexpected read. xUnit does not call Dispose when the
+            // constructor throws, so the controller, the pair and the tilt file are released first.
+            if (_controller.Message != "Connected to robot")
+            {
+                string reason = _controller.Message;
+                string port = _link.EndA;
+                Dispose();
+                throw new InvalidOperationException("DriveController did not connect to " + port + ": " + reason);
+            }
         }
 
         public void Dispose()
@@ -84,12 +95,25 @@
             {
                 // Reads whole envelopes until the buffer is empty, so the list is empty when
                 // nothing was sent.
-                commands.Add(_robot.ReadXmlCommand());
+                int waiting = _robotPort.BytesToRead();
+                try
+                {
+                    commands.Add(_robot.ReadXmlCommand());
+                }
+                catch (Exception e)
+                {
+                    // A torn or malformed envelope would otherwise surface as a bare parsing
+                    // error; the bytes waiting when this read began and the commands read before
+                    // it show where the stream went wrong.
+                    throw new InvalidOperationException("Reading command " + (commands.Count + 1)
+                        + " from the robot's port failed with " + waiting + " bytes waiting, after: ["
+                        + string.Join(", ", commands) + "]", e);
+                }
             }
             return commands;
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int readlink(string path, byte[] buffer, int size);
 
         /// <summary>
@@ -107,6 +131,32 @@
             return length < 0 ? null : Encoding.ASCII.GetString(buffer, 0, length);
         }
 
+        /// <summary>
+        /// Where a link that must exist points. A failure is reported with the path and errno,
+        /// because a null target would match any descriptor that closed while /proc/self/fd was
+        /// being listed.
+        /// </summary>
+        private static string RequireLinkTarget(string path)
+        {
+            string target = LinkTarget(path);
+            if (target == null)
+            {
+                throw new IOException("readlink failed for " + path + " with errno " + Marshal.GetLastWin32Error());
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// The command at index. When fewer commands arrived, the failure names how many were
+        /// expected and lists those that did arrive, instead of a bare index error.
+        /// </summary>
+        private static string CommandAt(List<string> commands, int index)
+        {
+            Assert.True(index < commands.Count, "Expected at least " + (index + 1) + " commands but "
+                + commands.Count + " arrived: [" + string.Join(", ", commands) + "]");
+            return commands[index];
+        }
+
         private List<string> Tilt(string angles, int readings)
         {
             // Every reading in the loop sees the same angles, and all the commands sent during the
@@ -189,7 +239,7 @@
             Assert.Equal(new[] { UPDATE + "IsPaused;false;bool#StepDurationLeft;31;int#StepDurationRight;31;int)" },
                 Tilt("0 -12 0", 1));
             // Readings three to five bring the mean to -12, and the fifth sends durations of 23.
-            Assert.Equal(UPDATE + "StepDurationLeft;23;int#StepDurationRight;23;int)", Tilt("0 -12 0", 3)[2]);
+            Assert.Equal(UPDATE + "StepDurationLeft;23;int#StepDurationRight;23;int)", CommandAt(Tilt("0 -12 0", 3), 2));
             // A sixth reading gives the same mean, so the controller sends nothing when nothing
             // has changed.
             Assert.Empty(Tilt("0 -12 0", 1));
@@ -203,15 +253,16 @@
             // With 0 the mean falls to -9.6, -7.2, -4.8 and then -2.4; only the fourth is back in
             // the dead zone and pauses the drive. The first reading of -2.4 also paused it, so the
             // zone's edge lies between 2.4 and 4.8.
-            Assert.Equal(UPDATE + "IsPaused;true;bool)", Tilt("0 0 0", 4)[3]);
+            Assert.Equal(UPDATE + "IsPaused;true;bool)", CommandAt(Tilt("0 0 0", 4), 3));
         }
 
         [Fact]
         public void Close_sends_IsValid_false_and_releases_the_port()
         {
             // pty is the terminal behind the controller's end. While the controller holds the port
-            // open, one of this process's descriptors links to it.
-            string pty = LinkTarget(_link.EndA);
+            // open, one of this process's descriptors links to it. The lookup must succeed, since a
+            // null target would also match a descriptor that closed during the listing.
+            string pty = RequireLinkTarget(_link.EndA);
             Assert.Contains(pty, Directory.GetFileSystemEntries("/proc/self/fd").Select(LinkTarget));
 
             _controller.Close();
@@ -278,11 +329,18 @@
 
             // The Linear filter averages over five readings, so one reading is divided by 5: 10
             // gives 2, -5 gives -1 and 2.5 gives 0.5.
-            DeviceReader reader = new DeviceReader(Filter.FilterType.Linear);
-            reader.DoReading();
-
-            Assert.Equal(new[] { 2f, -1f, 0.5f }, new[] { reader.XValue, reader.YValue, reader.ZValue });
-            File.Delete(file);
+            try
+            {
+                DeviceReader reader = new DeviceReader(Filter.FilterType.Linear);
+                reader.DoReading();
+
+                Assert.Equal(new[] { 2f, -1f, 0.5f }, new[] { reader.XValue, reader.YValue, reader.ZValue });
+            }
+            finally
+            {
+                // Placed in finally so the temp file is removed even when an assertion fails.
+                File.Delete(file);
+            }
         }
     }
 }
